The audio manager can only play one named song at a time. NextSong, PreviousSong, SetShuffle and SetRepeated pass straight through to the MediaPlayer queue, but that queue never holds more than the single song PlaySong started. So a game that wants background music to move from track to track has to watch the player and start each song itself. Let callers build a list of already-loaded songs and play it in order or shuffled, moving on automatically when a song ends and optionally starting over. Next and previous should step through that list. PlaySong and the stop, pause and resume calls must behave as they do today.

Songs reach the MediaPlayer in one place only. PlaySong calls MediaPlayer.Play with the single Song looked up by name, and only when the player is Stopped. NextSong and PreviousSong call MediaPlayer.MoveNext and MovePrevious, and SetShuffle and SetRepeated set IsShuffled and IsRepeating. Playing a lone Song most likely gives the player a queue of one. Next and previous then have nothing to move to, and shuffle has nothing to reorder. The four methods look like playlist controls but cannot act as one, because the manager never gives the player more than one song.

XNA offers no way to hand the MediaPlayer a collection the game builds from its own content songs. A usable playlist therefore has to live in this manager. It keeps the names, decides which one comes next, and calls MediaPlayer.Play for each. This fits the file: songs are already held by name in mLoadedSongs, and the playlist can be a list of those names.

The harder part is knowing when a song has ended. The class already derives from GameComponent and overrides Initialize, and the engine creates one instance with the game. It is probably added to the game's components there, so overriding Update is the natural hook. If it turns out not to be registered, automatic advancing simply does not happen, and the manual controls still work. I document that dependency in the header comment rather than hide it. I considered the static MediaPlayer state-change event. But a user calling StopPlaying fires the same Stopped transition, and reacting to it inside an event handler would be more fragile than checking once per frame.

In Update, a Stopped state on its own is ambiguous. Right after MediaPlayer.Play the player may not yet report Playing on the next frame, and treating that as the end of the song would skip through the list. So each playlist song starts with mPlaylistSongStarted false. Update sets it when it sees Playing, and it advances only when it sees Stopped after that. Paused matches neither branch, so PausePlaying and ResumePlaying during a playlist just hold and continue the current song.

Repeat needs care. If MediaPlayer.IsRepeating stays true while the playlist plays, the current song loops forever and never reaches Stopped. PlayPlaylistSong therefore forces IsRepeating to false, and the manager keeps the caller's wish in mRepeat. At the end of the list, mRepeat decides whether to start over. SetRepeated still writes IsRepeating directly when no playlist is running, so a plain PlaySong with SetRepeated(true) loops exactly as before. When the playlist ends, EndPlaylist hands mRepeat back to the player.

For shuffle I build a play order, a copy of the playlist, when the playlist starts and each time it wraps. With shuffle on, that copy is permuted with a Fisher-Yates pass using a static Random, which needs using System. The other option is picking a random next song each time. That can repeat a song right away and gives repeat no clear meaning, because a random walk never reaches an end. With a shuffled order, every song plays once per pass, and "end of the list" means the same thing in both modes. SetShuffle still sets MediaPlayer.IsShuffled, and it now also records the flag, which takes effect the next time the order is built.

Take a playlist of "a", "b", "c" with shuffle and repeat off. Today there is no way to queue them: PlaySong("a") plays a, and NextSong has nothing after it. With the new lines, PlayPlaylist builds the order a, b, c, sets the index to 0 and plays a. When a finishes, Update sees Stopped after Playing, the index becomes 1 and b plays. After c ends the index is 3, which is not below the count of 3. Without repeat and without a manual skip, EndPlaylist runs and the player stays stopped. With SetRepeated(true), the order is rebuilt and a starts again.

Manual skips differ a little from automatic ones. NextSong on the last song should not go silent, so AdvancePlaylist takes a wrap flag. NextSong passes true, and Update passes false. In the example, calling NextSong while c plays rebuilds the order and plays a, whatever the repeat setting. PreviousSong on the first song goes to the last. When no playlist is active, both methods fall back to MoveNext and MovePrevious exactly as now, so code that uses them with a plain song sees no change.

Adding songs checks that the name is already in mLoadedSongs and throws KeyNotFoundException if it is not. Otherwise a typo would only surface later, from inside Update, far from the call that caused it. This is the same exception PlaySong throws for an unknown name, only raised earlier. A null or empty name is ignored, following the convention of the other methods. New songs join the play order when it is next rebuilt. Removing a song takes every occurrence out of the playlist and out of the current order. The index drops by one for each removed entry at or before it, so the next advance lands on the song that followed. If the song being removed is playing, it finishes, and the list continues after it.

An empty order has to be handled wherever an index is used. AdvancePlaylist rebuilds on wrap and, if the order is still empty, ends the playlist instead of indexing. PreviousSong does the same check first. PlayPlaylist does nothing when the list is empty. ClearPlaylist empties both lists and ends the playlist but leaves the current song alone. Stopping the music remains StopPlaying's job.

Interaction with the existing calls has to stay as it is. PlaySong still starts a song only from Stopped. If a playlist is active at that moment, for example in the frame between one song ending and Update moving on, PlaySong now ends the playlist first. Otherwise the named song would be followed by the next playlist entry. StopPlaying ends an active playlist before MediaPlayer.Stop, so Update does not restart music the user stopped. When no playlist runs, StopPlaying does nothing more than before. The engine's console commands and the existing test use only LoadSong, PlaySong, StopPlaying, PausePlaying, ResumePlaying and the Is methods without a playlist, so they keep their results.

Comments need updating too. The header comment gains a note about the playlist and its reliance on Update. The class summary notes that Update drives it, and the PlaySong comment says that starting a song by name takes over from a running playlist. The sound effect dictionaries and methods are untouched.

A test should pin down a few things. Songs play in added order and the list stops after the last one when repeat is off. Repeat starts the list over. NextSong wraps from the last song to the first, and PreviousSong from the first to the last. StopPlaying during a playlist keeps the player stopped across later Update calls. AddToPlaylist with an unloaded name throws KeyNotFoundException. With shuffle on, each pass contains every song exactly once. The existing checks around PlaySong, pause, resume and stop should pass unchanged.

@@ -4,8 +4,11 @@
  * must be loaded under its name before it can be played, because playback looks the name up by
  * indexer and an unknown name throws KeyNotFoundException. LoadSoundEffect fills both effect
  * dictionaries at once, and the play, stop and pause methods for effects depend on the instance
- * list it creates.
+ * list it creates. Loaded songs can also be queued in a playlist that plays them one after
+ * another, in order or shuffled; moving on when a song ends relies on Update, so the manager has
+ * to be registered with the game's components for that part.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Derives from GameComponent, but all of its state is static, so every instance and every
-    /// static call shares the same loaded songs and effects.
+    /// static call shares the same loaded songs and effects. Update drives the playlist, moving
+    /// to the next song when the current one ends.
     /// </summary>
     public class MEAudioManager : GameComponent
     {
@@ -36,6 +40,26 @@
 
         // The instances that PlaySoundEffect started, by sound name, so stop and pause reach them
         private static Dictionary<string, List<SoundEffectInstance>> mPlayingSoundEffects = new Dictionary<string, List<SoundEffectInstance>>();
+
+        // Names of loaded songs that make up the playlist, in the order they were added
+        private static List<string> mPlaylist = new List<string>();
+
+        // The order the playlist is walked in; a shuffled copy of mPlaylist when shuffle is on
+        private static List<string> mPlayOrder = new List<string>();
+
+        private static int mPlayOrderIndex = -1;
+
+        private static bool mPlaylistActive = false;
+
+        // Set once the MediaPlayer reports Playing for the current playlist song, so a Stopped
+        // state seen before the song has started is not mistaken for its end
+        private static bool mPlaylistSongStarted = false;
+
+        private static bool mShuffle = false;
+
+        private static bool mRepeat = false;
+
+        private static Random mRandom = new Random();
         #endregion
 
         #region Constructors
@@ -52,6 +76,23 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (mPlaylistActive)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    mPlaylistSongStarted = true;
+                }
+                else if (MediaPlayer.State == MediaState.Stopped && mPlaylistSongStarted)
+                {
+                    // The current song ran to its end, so move on to the next one
+                    AdvancePlaylist(false);
+                }
+            }
+            base.Update(gameTime);
         }
 
         public static void LoadSong(string soundName, string pathName)
@@ -62,6 +103,113 @@
                 // later PlaySong with that name will throw.
                 mLoadedSongs.Add(soundName, MinimizeEngine.ContentManager.Load<Song>(pathName));
             }
+        }
+
+        public static void AddToPlaylist(string soundName)
+        {
+            if (!string.IsNullOrEmpty(soundName))
+            {
+                if (!mLoadedSongs.ContainsKey(soundName))
+                {
+                    throw new KeyNotFoundException("Song '" + soundName + "' must be loaded before it is added to the playlist");
+                }
+                mPlaylist.Add(soundName);
+            }
+        }
+
+        public static void RemoveFromPlaylist(string soundName)
+        {
+            if (!string.IsNullOrEmpty(soundName))
+            {
+                mPlaylist.RemoveAll(name => name == soundName);
+                // Each removed entry at or before the current position moves the position back
+                // by one, so the next advance lands on the song that followed it
+                for (int i = mPlayOrder.Count - 1; i >= 0; i--)
+                {
+                    if (mPlayOrder[i] == soundName)
+                    {
+                        mPlayOrder.RemoveAt(i);
+                        if (i <= mPlayOrderIndex)
+                        {
+                            mPlayOrderIndex--;
+                        }
+                    }
+                }
+            }
+        }
+
+        public static void ClearPlaylist()
+        {
+            // The current song keeps playing; only the playlist stops moving on
+            mPlaylist.Clear();
+            mPlayOrder.Clear();
+            mPlayOrderIndex = -1;
+            EndPlaylist();
+        }
+
+        public static void PlayPlaylist()
+        {
+            if (mPlaylist.Count > 0)
+            {
+                BuildPlayOrder();
+                mPlayOrderIndex = 0;
+                PlayPlaylistSong();
+            }
+        }
+
+        private static void BuildPlayOrder()
+        {
+            mPlayOrder = new List<string>(mPlaylist);
+            if (mShuffle)
+            {
+                // Fisher-Yates shuffle, so every song plays once per pass through the playlist
+                for (int i = mPlayOrder.Count - 1; i > 0; i--)
+                {
+                    int j = mRandom.Next(i + 1);
+                    string swap = mPlayOrder[i];
+                    mPlayOrder[i] = mPlayOrder[j];
+                    mPlayOrder[j] = swap;
+                }
+            }
+        }
+
+        private static void PlayPlaylistSong()
+        {
+            // The playlist moves on when a song ends, so MediaPlayer must not loop the song
+            MediaPlayer.IsRepeating = false;
+            mPlaylistActive = true;
+            mPlaylistSongStarted = false;
+            MediaPlayer.Play(mLoadedSongs[mPlayOrder[mPlayOrderIndex]]);
+        }
+
+        private static void AdvancePlaylist(bool wrap)
+        {
+            mPlayOrderIndex++;
+            if (mPlayOrderIndex >= mPlayOrder.Count)
+            {
+                // At the end the playlist starts over when repeating or when skipped manually,
+                // and otherwise finishes with the MediaPlayer stopped
+                if (!wrap && !mRepeat)
+                {
+                    EndPlaylist();
+                    return;
+                }
+                BuildPlayOrder();
+                mPlayOrderIndex = 0;
+            }
+            if (mPlayOrder.Count == 0)
+            {
+                EndPlaylist();
+                return;
+            }
+            PlayPlaylistSong();
+        }
+
+        private static void EndPlaylist()
+        {
+            mPlaylistActive = false;
+            mPlaylistSongStarted = false;
+            MediaPlayer.IsRepeating = mRepeat;
         }
 
         /// <summary>
@@ -100,9 +248,14 @@
             if (!string.IsNullOrEmpty(soundName))
             {
                 // A song starts only from the Stopped state; while one is playing or paused the
-                // call does nothing, so switching songs needs StopPlaying first.
+                // call does nothing, so switching songs needs StopPlaying first. Starting a song
+                // by name takes over from a running playlist.
                 if (MediaPlayer.State == MediaState.Stopped)
                 {
+                    if (mPlaylistActive)
+                    {
+                        EndPlaylist();
+                    }
                     MediaPlayer.Play(mLoadedSongs[soundName]);
                 }
             }
@@ -110,26 +263,64 @@
 
         public static void NextSong()
         {
-            MediaPlayer.MoveNext();
+            if (mPlaylistActive)
+            {
+                // Skipping forward past the last song starts the playlist over
+                AdvancePlaylist(true);
+            }
+            else
+            {
+                MediaPlayer.MoveNext();
+            }
         }
 
         public static void PreviousSong()
         {
-            MediaPlayer.MovePrevious();
+            if (mPlaylistActive)
+            {
+                if (mPlayOrder.Count == 0)
+                {
+                    EndPlaylist();
+                    return;
+                }
+                mPlayOrderIndex--;
+                // Stepping back before the first song goes to the last one
+                if (mPlayOrderIndex < 0)
+                {
+                    mPlayOrderIndex = mPlayOrder.Count - 1;
+                }
+                PlayPlaylistSong();
+            }
+            else
+            {
+                MediaPlayer.MovePrevious();
+            }
         }
 
         public static void SetShuffle(bool shuffle)
         {
+            // The playlist picks this up the next time its play order is built
+            mShuffle = shuffle;
             MediaPlayer.IsShuffled = shuffle;
         }
 
         public static void SetRepeated(bool repeat)
         {
-            MediaPlayer.IsRepeating = repeat;
+            mRepeat = repeat;
+            // While the playlist runs, each song has to end so the playlist can move on; the
+            // setting is handed to MediaPlayer once the playlist stops
+            if (!mPlaylistActive)
+            {
+                MediaPlayer.IsRepeating = repeat;
+            }
         }
 
         public static void StopPlaying()
         {
+            if (mPlaylistActive)
+            {
+                EndPlaylist();
+            }
             MediaPlayer.Stop();
         }
 
